When a player drags an installed plugin out of its bot slot, nothing on screen says whether letting go will remove it or send it back. The distance that decides this is small, so players can only find out by releasing, and a slight slip can strip a plugin they meant to keep. While an installed plugin is being dragged, the slot should visibly change colour whenever a release would remove it, and look normal otherwise. The colour should be adjustable in the inspector. The rules for what gets removed must stay exactly as they are.

The decision about a dragged plugin is taken only once, in OnDragOutEnd, after the player has already let go. It measures the 2D distance between the item and the slot, and removes the plugin when that distance is above 0.1 or when the item's x is below 0.55. Otherwise the item goes back through GoStart. OnDragOutBegin sets the info text and calls SetStart, and neither handler tells the player which of the two outcomes is coming.

That gap matters because the threshold is tight. Take a slot at (2.0, 1.0). An item released at (2.0, 1.05) is about 0.05 away and goes back, while one released at (2.3, 1.0) is about 0.3 away and is returned to the menu, leaving CurrentItem null. With the present lines the slot gets no different treatment in either case until the release. The player has to learn the limit by losing plugins.

The most direct remedy is to let the slot show the answer during the drag. I considered widening the 0.1 limit, but that changes which releases remove a plugin, which is a rule change and not a clearer display. Putting a warning in the info text is another route, but SetInfoText is handed the dragged item itself, so a warning there would probably need work in the menu as well. A tint on the slot stays within this component and sits right where the player is looking.

The hint is only worth having if it never disagrees with the release. I therefore move the comparison into IsOutOfSlot, with the same strict greater-than on 0.1 and the same strict less-than on 0.55, and both the per-frame check and OnDragOutEnd ask it. Copying the two numbers into a second place would work today and drift apart the first time somebody tunes one of them.

OnDragOutBegin records the item in _draggedOut, and LateUpdate asks whether that item is out of the slot. I prefer LateUpdate to Update because the drag movement probably happens in an Update somewhere, and running afterwards keeps the colour from lagging a frame behind the item. When nothing is being dragged the answer is false and SetRemoveHint returns at once, so an idle slot costs next to nothing.

For the colour I multiply the slot's current colour by RemoveTint instead of replacing it, so a slot that already has its own shade keeps some of its character. With the default tint of (1, 0.4, 0.4, 1), a white slot becomes (1, 0.4, 0.4, 1) and a mid-grey one at (0.5, 0.5, 0.5, 1) becomes (0.5, 0.2, 0.2, 1). In the example above, the item at (2.3, 1.0) turns the slot reddish, and moving it back to (2.0, 1.05) restores the saved colour. RemoveTint is a public field, so it can be set in the inspector.

Going through Renderer.material gives each slot its own material instance, so neighbours sharing a material do not light up together. Two conditions need guarding. Slots can be built from code, and the tests create three of them with a generic helper, so a slot may well have no renderer; the hint then does nothing and the drag works as before. A shader without a _Color property is skipped too, because reading material.color on it would log an error. Whether the real slot object carries a renderer of its own still has to be checked in the scene.

The tint must not outlive the drag. OnDragOutEnd clears it first, which covers both the removal and the snap back. DetachEvents also clears it when the item being detached is the one under drag, since after that point the end handler would never run for it. OnDisable covers the menu being closed halfway through. If the dragged object is destroyed, the null check in LateUpdate turns the hint off by itself on the next frame.

Saving the colour needs some care, because storing it every frame would capture the tinted value and darken the slot step by step. SetRemoveHint compares the request with _hintShown and only acts on a transition, so _normalColor is taken once, just before the tint goes on, and written back unchanged when it goes off. One drag can cross the limit many times without any drift.

A test should give a slot a renderer with a colour property, begin a drag, and move the item to 0.05 and then 0.3 from the slot, with x kept above 0.55, checking the colour after each frame. It should also place the item almost on a slot whose x is just under 0.55, because that side of the rule removes the plugin however close the item is. Releasing in each position should match the last colour displayed, and the original colour should be back afterwards. A slot without a renderer should go through the same drag without an exception.

@@ -10,7 +10,14 @@
 	public Vector2 PosAdjust = new Vector2(0, 0);
     public Draggable CurrentItem;
 
+	// The slot's colour is multiplied by this while letting go would remove the plugin.
+	public Color RemoveTint = new Color(1f, 0.4f, 0.4f, 1f);
+
 	private PluginEquipMenu _parentMenu;
+	private Renderer _slotRenderer;
+	private Draggable _draggedOut;
+	private Color _normalColor;
+	private bool _hintShown;
 
 	public PluginInfo PluginInfo
 	{
@@ -27,6 +34,18 @@
 	private void Awake()
 	{
 		_parentMenu = GoFamily.GetScriptInParent<PluginEquipMenu>(gameObject);
+		_slotRenderer = GetComponent<Renderer>();
+	}
+
+	// Late, so that we see where the item ended up this frame.
+	private void LateUpdate()
+	{
+		SetRemoveHint(_draggedOut != null && IsOutOfSlot(_draggedOut));
+	}
+
+	private void OnDisable()
+	{
+		StopRemoveHint();
 	}
 
     // If it is dragged to us, we start a flight.
@@ -76,18 +95,24 @@
 	{
 		draggable.DragBeginEvent -= OnDragOutBegin;
 		draggable.DragEndEvent -= OnDragOutEnd;
+		// We won't hear about the end of this drag anymore.
+		if (draggable == _draggedOut)
+		{
+			StopRemoveHint();
+		}
 	}
 
 	private void OnDragOutBegin(Draggable dragged)
 	{
         _parentMenu.SetInfoText(dragged);
 		dragged.SetStart();
+		_draggedOut = dragged;
     }
 
 	private void OnDragOutEnd(Draggable dragged)
 	{
-		float dist = Vector2.Distance(dragged.transform.position, transform.position);
-		if (dist > 0.1f || dragged.transform.position.x < 0.55f)
+		StopRemoveHint();
+		if (IsOutOfSlot(dragged))
 		{
 			// We don't need these events anymore.
 			DetachEvents(dragged);
@@ -101,4 +126,37 @@
 			 dragged.GoStart();
 		}
 	}
+
+	// True if letting go of the item at its current place removes it from this slot.
+	private bool IsOutOfSlot(Draggable dragged)
+	{
+		float dist = Vector2.Distance(dragged.transform.position, transform.position);
+		return dist > 0.1f || dragged.transform.position.x < 0.55f;
+	}
+
+	private void StopRemoveHint()
+	{
+		_draggedOut = null;
+		SetRemoveHint(false);
+	}
+
+	// Tints the slot, or gives it back the colour it had before.
+	private void SetRemoveHint(bool show)
+	{
+		if (show == _hintShown || _slotRenderer == null)
+		{
+			return;
+		}
+		Material material = _slotRenderer.material;
+		if (!material.HasProperty("_Color"))
+		{
+			return;
+		}
+		if (show)
+		{
+			_normalColor = material.color;
+		}
+		material.color = show ? _normalColor * RemoveTint : _normalColor;
+		_hintShown = show;
+	}
 }
